The comment on the packed icon sizes promises that the spare sizes cover an Assistant button image enlarged by toolbar zoom, but the bitmap choice only considers the display scale. A zoomed button therefore gets a bitmap picked for the unzoomed image, which is stretched and looks soft. Callers should optionally be able to supply the toolbar zoom when choosing the bitmap, and to obtain the matching logical image size for that zoom. A zoom that is zero, negative, NaN or infinite should count as 100%. Callers that supply only the display scale must get exactly what they get today.

The icon lookup takes one input, the display scale. It multiplies IconRenderSize, which is 16, by that scale and walks IconAssetSizes until it finds a size at least as large as the result. The comment above the array says the list includes spares so that a larger Image.Width from toolbar zoom still lands on a packed bitmap. Nothing in the lookup knows about zoom, though, so those spares are only reached through the display scale. The comment describes an intention that the method has no way to honour.

The effect is easy to work out. At display scale 1.0 the present lines compute 16 and return the 16 px asset. If the button image is drawn at 200% zoom, it covers 32 pixels, and a 16 px bitmap is stretched to twice its size although a 32 px one is packed. At scale 1.5 the lookup computes 24 and returns 24. With 150% zoom on top, the image really needs 36 pixels, and the 24 px bitmap is again too small.

I want zoom to be a second, optional argument to ResolveIconAssetSize, defaulting to 1.0. The toolbar code calls the method with just the display scale and builds a BitmapImage from the resulting size, so that call has to keep compiling and keep its results. With the default, the base is 16 times 1.0, which is exactly 16, and the product with the display scale is the same number as before. The order of the comparison against the array does not change either.

One alternative is to leave the method alone and have callers multiply the zoom into the scale they pass. That gives the right bitmap for ordinary numbers, but it hides the rule outside the helper and makes the fallback misbehave. If the zoom were NaN while the display scale was 1.5, the product would be NaN, the existing guard would turn it into 1.0, and a perfectly good display scale would be thrown away, giving 16 instead of 24. Keeping the two factors separate lets each fall back on its own.

The caller also needs to know how large to draw the image, and that number must agree with the one used for picking the bitmap. So I am adding ResolveIconRenderSize, which returns the logical side length for a zoom, and the bitmap lookup uses it as its base. With scale 1.0 and zoom 2.0 the base becomes 32 and the 32 px asset is chosen. With 1.5 and 1.5 the base is 24, the product is 36, and the next packed size up is 64. If each side did its own multiplication, the two could drift apart later.

For bad input, the zoom follows the style of the existing display-scale guard: anything not greater than zero, which includes NaN, becomes 1.0. I also treat infinity as 1.0 for zoom, because the render size is meant to be used as an image dimension and an infinite one is useless there. The display-scale guard stays as it is, so an infinite display scale still ends up at the largest asset. A zoom below 1.0 is legitimate and shrinks the logical size; the smallest packed bitmap is still 16, so it is simply scaled down.

The documentation has to move with this. The limit of 4.0 now applies to scale and zoom combined, since 16 times 4 is 64. IconRenderSize is the size at 100% zoom, not in every case. The array comment should point at the lookup that now uses the spares, and should say that the sizes must stay ascending, because the loop returns the first match. The toolbar code will probably need a follow-up to pass its zoom; until then it behaves as it does now.

Tests should pin the one-argument results first: 1.0 gives 16, 1.5 gives 24, 2.0 gives 32 and 5.0 gives 64. Then the combined cases above, plus 1.5 with a NaN zoom giving 24. For the render size, 1.0 should give 16, 1.5 should give 24, and zero, negative, NaN and infinite zooms should all give 16.

@@ -11,7 +11,10 @@
     /// </summary>
     internal static class AssistantButtonAppearance
     {
-        /// <summary>Logical size of the Assistant button image.</summary>
+        /// <summary>Toolbar zoom factor at which the button image is not enlarged (100%).</summary>
+        internal const double DefaultToolbarZoom = 1.0;
+
+        /// <summary>Logical size of the Assistant button image at 100% toolbar zoom.</summary>
         internal const int IconRenderSize = 16;
 
         /// <summary>Opacity of the button image while the Assistant command is disabled.</summary>
@@ -21,26 +24,46 @@
         internal const double EnabledOpacity = 1.0;
 
         // Pre-rasterized logical-px square sizes: 16pt toolbar glyph × 100%/200%/300%,
-        // plus spares so a toolbar-zoom Image.Width growth still hits a packed bitmap.
+        // plus spares so a toolbar-zoom Image.Width growth still hits a packed bitmap when the
+        // zoom is passed to ResolveIconAssetSize. Keep ascending: the first size that fits wins.
         internal static readonly int[] IconAssetSizes = { 16, 24, 32, 64 };
 
         internal static string IconAssetUri(int assetSize)
             => $"pack://application:,,,/PrivaZo;component/Images/aa-pingrid-{assetSize}.png";
 
         /// <summary>
-        /// Picks the smallest packed bitmap at least as large as the scaled size, e.g. scale 1.5
-        /// gives 24 and 2.0 gives 32; above 4.0 it stays at 64.
+        /// Picks the smallest packed bitmap at least as large as the scaled and zoomed size.
+        /// At 100% zoom, scale 1.5 gives 24 and 2.0 gives 32; scale 1.5 with zoom 1.5 needs
+        /// 36 px and gives 64. Above a combined factor of 4.0 it stays at 64.
         /// </summary>
-        internal static int ResolveIconAssetSize(double dpiScale)
+        /// <param name="dpiScale">Display scale, 1.0 for 100%.</param>
+        /// <param name="toolbarZoom">
+        /// Toolbar zoom the image is drawn at, 1.0 for 100%. Unusable values count as 100%.
+        /// </param>
+        internal static int ResolveIconAssetSize(
+            double dpiScale,
+            double toolbarZoom = DefaultToolbarZoom)
         {
-            // Zero, negative and NaN scales fall back to 1.0, giving the 16 px asset.
+            // Zero, negative and NaN scales fall back to 1.0, leaving only the zoom to apply.
             if (!(dpiScale > 0)) dpiScale = 1.0;
-            double logical = IconRenderSize * dpiScale;
+            double logical = ResolveIconRenderSize(toolbarZoom) * dpiScale;
             foreach (var size in IconAssetSizes)
             {
                 if (size >= logical) return size;
             }
             return IconAssetSizes[IconAssetSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Logical side length of the button image at the given toolbar zoom, e.g. 1.0 gives 16
+        /// and 1.5 gives 24. Pass the same zoom to <see cref="ResolveIconAssetSize"/> so the
+        /// bitmap suits the size it is drawn at.
+        /// </summary>
+        internal static double ResolveIconRenderSize(double toolbarZoom)
+        {
+            // Zero, negative, NaN and infinite zooms fall back to 100%, giving the unzoomed size.
+            if (!(toolbarZoom > 0) || double.IsInfinity(toolbarZoom)) toolbarZoom = DefaultToolbarZoom;
+            return IconRenderSize * toolbarZoom;
         }
 
         /// <summary>
